Group summaries go wrong when a data row sits directly under an outer group row with no inner group row of its own. That row is correctly counted in its outer group, but its values and item count then also turn up in an unrelated inner group further up the grid, so an inner group can report more items than the group containing it. Each row should count only in the groups it sits under. Every row is also added separately to each grouping level, which is wasted work on deep groupings. Correctly nested grids must keep today's totals, counts and averages.

The summary pass keeps one set of running totals for each grouping level. GroupSummaries__Accumulate takes a data row and, for every summary descriptor, loops over all levels, raising the value count and updating the Sum, Min or Max at each of them. It then loops over the levels again to raise the row counts. When the pass reaches a group row, GroupSummaries__Flush reads the totals of that row's level and zeroes that level and no other.

That scheme rests on an assumption spelled out in the Flush summary: deeper levels were already flushed by their own group rows further down. It holds for the rows grouping builds itself, where a full chain of group rows stands above each data row. It stops holding once a data row has an outer group row above it but no inner one in between, which is probably what happens when code inserts a row into a grouped grid or removes a group row.

Take two levels with a Sum, reading from the top: group A, group x, a row with 5, group B, a stray row with 7, group y, a row with 3. The walk starts at the bottom. The 3 goes into both levels, y takes 3 with one item, and level 1 is cleared. The 7 then brings level 0 to 10 and level 1 to 7. Group B takes 10 with two items, which is right, but level 1 still holds the 7.

Next comes the row with 5. Level 0 was cleared by B and becomes 5, while level 1 becomes 12 with a count of two. Group x therefore reports 12 and two items, although one row with 5 sits under it, and group A above it reports 5 and one item. The inner group claims more than the group that contains it, and nothing in the present code notices.

The smallest repair would be to have Flush also zero every level deeper than its own. That would stop the leak, since level 0 already has the stray row. But it leaves in place the other weakness, which is that each value is written once per level and most of those writes repeat what the inner group is about to compute anyway. With four levels, a row with three convertible values performs twelve accumulator updates where three carry all the information.

So I prefer to let totals travel upward. A data row adds to the deepest level only, and when a group row has read its totals they are folded into the level above instead of being thrown away. An outer group is then the combination of its inner groups plus whatever sits directly under it. Sum, Min, Max and the value count all combine this way, and Average needs only the sum and the count, so no new state is required and the existing arrays keep their shape.

The stray row needs one extra step. Before a group row reads its totals, it first pulls in anything still waiting at deeper levels. In a correctly nested grid that finds only zeros. In the example, 3 enters level 1, y reports 3 and passes it up; 7 enters level 1; B pulls that in, reports 10 with two items, and clears. The row with 5 then finds level 1 empty, so x reports 5 with one item and A does the same.

Both moves are the same operation with different levels, so I want one private helper that moves a level into another and zeroes the source. The outermost level has nowhere to go, and passing a target below zero to mean that the totals are dropped keeps the Flush code to a single call. A second helper holds the Sum, Min and Max rules, taking a value and the number of cells it stands for. A data cell passes one, and a subtotal passes its own count, so the comparison rules exist in one place.

The detail most likely to go wrong is a subgroup with rows but no convertible values. Its accumulator is zero and its value count is zero. If that zero were merged into a parent that already holds a minimum of 4, the parent would report 0, which no cell contains. Folding must therefore skip any descriptor whose value count is zero while still carrying the row count up, because those rows do belong to the item count.

The first-value test needs care as well. Today the count is raised before the comparison, so a count of one marks the first value. Once a merge can raise the count by several at a time, that test would miss a first subtotal standing for three cells and compare it with a zeroed accumulator. Looking at whether the count is zero before raising it works for single cells and subtotals alike.

Order matters slightly for equal minimums or maximums that differ only in their decimal scale, such as 1.0 and 1.00, since the strict comparison keeps the first one met. Folding the waiting levels from the nearest one downward takes lower rows before higher ones, as the walk does now, so the same one should win. Sums are regrouped rather than reordered, and decimal addition gives the same result as long as no intermediate total needs rounding or overflows.

Flush currently returns early when there are no descriptors, after saving and clearing the item count. Item counts also have to move upward now, so that shortcut would leave outer groups counting nothing in a grid with no summaries. I let the method run on instead: the descriptor loop and the custom loop simply have nothing to do, and the roll-up still happens. It stays ahead of the CustomGroupSummary calls, just as the clearing does today, so a handler still runs after the level has been dealt with.

Handlers should see no difference in how they are called. The inclusion check still happens once per row and descriptor before any value is read, and the demo form that handles both IncludeCellInGroupSummary and CustomGroupSummary needs no change. I keep the parameters of Accumulate and Flush as they are, in case another part of the class calls them. The comments that describe totals being added at every level become false and need rewriting, including the overview at the top of the file.

A test should pin the stray-row layout above, checking 5 and one item for x and A, 10 and two items for B, and 3 and one item for y. A second should use three properly nested levels with every summary type and compare each group against totals computed directly from its rows. A third should place a subgroup of empty cells above one holding 4 and 6 and expect an outer minimum of 4 with all rows counted. The last should group without any summaries and check the outer item counts.

@@ -5,8 +5,9 @@
  * rows, sorts, then calls CreateAutoGroupRows, which inserts group rows bottom-up through
  * InsertAutoGroupRows. After that, UpdateGroupSummariesInternal makes a second bottom-up pass. The
  * second pass keeps running totals per grouping level in shared arrays, which GroupSummaries__Init
- * must size first. Each group row it reaches takes the totals for its level through
- * GroupSummaries__Flush, and SetGroupTitle then composes that row's title from them. Event args
+ * must size first. A data row adds to the deepest level only. Each group row reached takes the
+ * totals for its level through GroupSummaries__Flush, which also rolls them up into the level
+ * above, and SetGroupTitle then composes that row's title from them. Event args
  * get column indexes one lower than the internal ones used here.
  */
 using System;
@@ -453,8 +454,8 @@
     }
 
     /// <summary>
-    /// Adds one data row to the running totals of every grouping level, because the row belongs to
-    /// one open group at each level.
+    /// Adds one data row to the running totals of the deepest grouping level. Outer levels receive
+    /// it later, when GroupSummaries__Flush rolls the totals up.
     /// </summary>
     private void GroupSummaries__Accumulate(int rowIndex, int levelCount)
     {
@@ -468,48 +469,73 @@
             if (!includeArgs.DoDefault) {
                 continue;
             }
-            iGSummaryType summaryType = desc.SummaryType;
             object cellValue = GetCellDataInternal(rowIndex, colIndex).Value;
             decimal value = default(decimal);
             // Values that cannot convert to decimal are skipped and are not counted.
             if (!ConvertCellValueToDecimal(cellValue, ref value)) {
                 continue;
             }
-            for (int level = 0; level < levelCount; level++)
-            {
-                // The count is raised first, so a count of 1 below marks the first value since the
-                // last flush and initializes Min or Max.
-                fGroupTotalValueCounts[level, descIndex]++;
-                switch (summaryType)
-                {
-                    case iGSummaryType.Sum:
-                    case iGSummaryType.Average:
-                        fGroupTotalValues[level, descIndex] += value;
-                        break;
-                    case iGSummaryType.Min:
-                        if (fGroupTotalValueCounts[level, descIndex] == 1 || value < fGroupTotalValues[level, descIndex]) {
-                            fGroupTotalValues[level, descIndex] = value;
-                        }
-                        break;
-                    case iGSummaryType.Max:
-                        if (fGroupTotalValueCounts[level, descIndex] == 1 || value > fGroupTotalValues[level, descIndex]) {
-                            fGroupTotalValues[level, descIndex] = value;
-                        }
-                        break;
+            GroupSummaries__AddValues(levelCount - 1, descIndex, value, 1);
+        }
+        // Row counts are kept apart from value counts and feed the item count in the title.
+        fGroupTotalCounts[levelCount - 1]++;
+    }
+
+    /// <summary>
+    /// Combines a value with the running total of one summary at one level. The value is either a
+    /// single cell value or the subtotal of valueCount cells from a deeper level.
+    /// </summary>
+    private void GroupSummaries__AddValues(int level, int descIndex, decimal value, int valueCount)
+    {
+        // The first value since the level was zeroed initializes Min or Max.
+        bool isFirstValue = fGroupTotalValueCounts[level, descIndex] == 0;
+        fGroupTotalValueCounts[level, descIndex] += valueCount;
+        switch (fGroupSummaryDescs[descIndex].SummaryType)
+        {
+            case iGSummaryType.Sum:
+            case iGSummaryType.Average:
+                fGroupTotalValues[level, descIndex] += value;
+                break;
+            case iGSummaryType.Min:
+                if (isFirstValue || value < fGroupTotalValues[level, descIndex]) {
+                    fGroupTotalValues[level, descIndex] = value;
                 }
-            }
-        }
-        // Row counts per level are kept apart from value counts and feed the item count in the
-        // title.
-        for (int level = 0; level < levelCount; level++) {
-            fGroupTotalCounts[level]++;
-        }
-    }
-
-    /// <summary>
-    /// Moves the totals for rowLevel into a group row's cells and group info, then zeroes that
-    /// level so the next group above it at the same level starts fresh. Deeper levels were already
-    /// flushed by their own group rows further down.
+                break;
+            case iGSummaryType.Max:
+                if (isFirstValue || value > fGroupTotalValues[level, descIndex]) {
+                    fGroupTotalValues[level, descIndex] = value;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the totals of fromLevel to toLevel and zeroes fromLevel. A negative toLevel means there
+    /// is no outer level, and the totals are just dropped.
+    /// </summary>
+    private void GroupSummaries__RollUp(int fromLevel, int toLevel)
+    {
+        if (toLevel >= 0) {
+            fGroupTotalCounts[toLevel] += fGroupTotalCounts[fromLevel];
+        }
+        fGroupTotalCounts[fromLevel] = 0;
+        for (int descIndex = 0; descIndex < fGroupSummaryDescs.Count; descIndex++)
+        {
+            int valueCount = fGroupTotalValueCounts[fromLevel, descIndex];
+            // A total without values is a bare 0 and must not become the Min or Max of the outer
+            // group.
+            if (toLevel >= 0 && valueCount > 0) {
+                GroupSummaries__AddValues(toLevel, descIndex, fGroupTotalValues[fromLevel, descIndex], valueCount);
+            }
+            fGroupTotalValues[fromLevel, descIndex] = default(decimal);
+            fGroupTotalValueCounts[fromLevel, descIndex] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the totals for rowLevel into a group row's cells and group info, then rolls them up
+    /// into the level above, so the next group at the same level starts fresh and the outer group
+    /// includes this one.
     /// </summary>
     private void GroupSummaries__Flush(iGPage page, int pageRowIndex, int rowIndex, int rowLevel, iGGroupInfo groupInfo)
     {
@@ -522,11 +548,12 @@
             groupInfo.fSummaryValues[key] = value;
         }
 
+        // Totals still held at deeper levels come from rows that have no group row of their own
+        // there. They belong to this group and must not reach a deeper group further up.
+        for (int level = rowLevel + 1; level < fGroupTotalCounts.Length; level++) {
+            GroupSummaries__RollUp(level, rowLevel);
+        }
         groupInfo.fItemCount = fGroupTotalCounts[rowLevel];
-        fGroupTotalCounts[rowLevel] = 0;
-        if (fGroupSummaryDescs.Count == 0) {
-            return;
-        }
         List<iGGroupSummaryDesc> customDescs = new List<iGGroupSummaryDesc>();
         for (int descIndex = 0; descIndex < fGroupSummaryDescs.Count; descIndex++)
         {
@@ -565,9 +592,9 @@
             else {
                 setSummaryValue(desc.Key, value);
             }
-            fGroupTotalValues[rowLevel, descIndex] = default(decimal);
-            fGroupTotalValueCounts[rowLevel, descIndex] = 0;
-        }
+        }
+        // This runs even without summaries, because item counts travel upward the same way.
+        GroupSummaries__RollUp(rowLevel, rowLevel - 1);
         foreach (iGGroupSummaryDesc desc in customDescs)
         {
             iGCustomGroupSummaryEventArgs customSummaryArgs = new iGCustomGroupSummaryEventArgs(rowIndex, desc.ColIndex - 1, desc.Key);
@@ -590,9 +617,10 @@
     }
 
     /// <summary>
-    /// Walks the range from the bottom up: normal rows add to the totals, and each automatic group
-    /// row flushes the totals for its level, then gets its title. Bottom-up order means every data
-    /// row of a group has been counted before its group row is reached.
+    /// Walks the range from the bottom up: normal rows add to the deepest level's totals, and each
+    /// automatic group row flushes the totals for its level into the level above, then gets its
+    /// title. Bottom-up order means every data row and inner group of a group has been counted
+    /// before its group row is reached.
     /// </summary>
     private void UpdateGroupSummariesInternal(int startRowIndex, int endRowIndex, bool isGrouping)
     {
